Task details can only be listed as a whole table. Anyone who needs just the tasks of a given period, say for a partial migration, has to read everything and compare the dates themselves, and it is easy to get tasks spanning the boundary, times of day, swapped dates or blank dates wrong.

We want to list only the tasks whose start-to-due span touches a period, by calendar day with both ends included and either end optional. Tasks with no usable date are left out unless requested. A reversed period is rejected. The full listing and stored values stay as they are.

Today the only way to get these records is ListAsync, which takes a connection string, a connection type and a token, and runs a constant SELECT over the table. Its own comment says that it reads every row with no filter. That is right for a complete migration, but there is nothing for a caller who wants one year of tasks, although each record carries both DateStarted and DateDue.

Such a caller can of course filter the stream, but the obvious comparison is wrong in several ways. Testing only DateDue drops a task that begins inside the period and ends after it. Testing for full containment drops a task that crosses either boundary. The useful question is whether the span from start to due shares at least one day with the period, and the record that owns the two dates is the natural place to answer it.

Both dates are non-nullable, and the comment above them says that the parsed value is stored without an OldIsNull step. So a date that was never filled in probably arrives as some very old placeholder rather than as a null. In an overlap test that is harmful: a placeholder start stretches the span back over a century, and the task seems to belong to every period before its due date.

I could make the properties nullable, but that reaches too far. The task entry agent reads DateDue and applies WithTimeZone to it directly, so a different type could stop it compiling, and cleaning the value in the parser would alter what it gets. I leave both properties and the parser alone and disregard placeholder dates only inside the overlap decision, through a small helper that returns null for any year up to 1900. That covers DateTime.MinValue, 1899-12-30 and 1900-01-01. Which placeholder the database really holds still has to be checked against real data; the cutoff is one constant, so adjusting it is cheap.

The other route the code suggests is a WHERE clause. It would move fewer rows, but the query goes to LegacyParser.ListAsync as finished text, and this call passes no parameter values with it. I would have to write date literals into the string, and since the connection type varies, their accepted format may vary too. The placeholder and swapped-date rules would also have to be spelled out in SQL. I prefer to read through the existing ListAsync and select in memory. The cost is plain: every row is still read and parsed, and only the selected ones reach the caller. I say so in the documentation comment so that nobody expects a cheaper query.

The decision itself becomes OverlapsPeriod on the record. It reduces each date to its calendar day, lets a lone usable date stand for both ends, and swaps the ends if the due day comes before the start day. The task matches when its last day is on or after the period's first day and its first day is on or before the period's last day. A missing bound simply does not restrict that side.

Take a task that starts on 28 March 2023 at 09:00 and is due on 3 April 2023, with a period of 1 to 30 April. At present the listing has no notion of a period, so this row comes back together with all the others. With the new listing the last day, 3 April, is not before 1 April, and the first day, 28 March, is not after 30 April, so the task is kept. A task that starts and ends in May 2023 fails the second comparison and is skipped.

Now take a start of 1900-01-01 and a due date of 15 June 2023, with the period set to the year 2020. Compared as raw values, that span covers the whole of 2020 and the task would be wrongly selected. Under the new rule the start is disregarded, both ends become 15 June 2023, and the task is correctly left out. For a period covering June 2023 it is selected.

Working in whole days matters at the upper bound. If a caller passes 30 April at midnight and a task starts that day at 17:00, a direct DateTime comparison puts the task after the period. Taking the Date of both sides keeps it in, which is what somebody naming a last day means. Swapped dates behave sensibly as well: a start of 10 May and a due date of 2 May are treated as 2 to 10 May, so a period of 1 to 3 May finds the task.

Rows with neither date usable have no honest answer. Dropping them without a choice could lose tasks in a migration, while always including them would repeat them in every period. I make it an explicit flag that defaults to leaving them out. The flag governs such rows even when both bounds are absent, so one rule holds throughout, and ListAsync remains the way to get everything.

A period whose last day precedes its first is a caller mistake, and an empty result would hide it. I throw an ArgumentException for it. An async iterator would delay that until the first row is requested, so the public method is an ordinary one that validates and then hands over to a private iterator. The iterator's token carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, so a token supplied at enumeration is honoured alongside the one passed in.

Tests should pin the overlap rule on plain records, without a database: a span crossing each boundary, a task touching only the first or last day, a late time on the last day, swapped dates, one placeholder date, two placeholder dates with the flag both ways, and each open bound. One more should check that a reversed period throws at the call itself, before enumeration. ListAsync keeps its signature and its query, so existing callers should notice nothing.

@@ -2,7 +2,8 @@
  * Holds one row of the taskdetails table, with a task's subject, rich-text description,
  * participants, priority and start and due dates, and reads every such row. Its string Id comes
  * from ccntrl_row. ListAsync hands an unfiltered SELECT and the private Parser to
- * LegacyParser.ListAsync. ToString and PrintMembers print the values in record form, and the
+ * LegacyParser.ListAsync. ListByPeriodAsync reads the same rows and keeps those whose dates
+ * overlap a given period. ToString and PrintMembers print the values in record form, and the
  * debugger display adds Subject and Description.
  */
 namespace UniversalMigrator.Extract.AderantExpert.Legacy
@@ -10,6 +11,7 @@
     using global::System;
     using global::System.Data;
     using global::System.Collections.Generic;
+    using global::System.Runtime.CompilerServices;
     using global::System.Text;
     using global::System.Threading;
     using global::System.Threading.Tasks;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Both dates are non-nullable, unlike the dates in TaskEntry, so the value from
-        /// TryParseDateTime is stored directly without an OldIsNull step.
+        /// TryParseDateTime is stored directly without an OldIsNull step. A date that was never
+        /// filled in keeps whatever value was read; only OverlapsPeriod disregards it.
         /// </summary>
         public required DateTime DateStarted { get; init; }
         public required DateTime DateDue { get; init; }
@@ -33,6 +36,41 @@
         public required string Description { get; init; }
         public required string Participants { get; init; }
         public required long Priority { get; init; }
+
+        // Dates up to the end of this year are placeholders for a date that was never filled in.
+        private const int LastUnsetYear = 1900;
+
+        /// <summary>
+        /// Tells whether the days from start to due share at least one day with the period. Both
+        /// ends of the period are inclusive, and a null end leaves that side open. A task with
+        /// neither date filled in gives the value of IncludeUndated.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime? From, DateTime? Until, bool IncludeUndated = false)
+        {
+            DateTime? started = DayOrNull(DateStarted);
+            DateTime? due = DayOrNull(DateDue);
+
+            // A single usable date stands for both ends.
+            DateTime? first = started ?? due;
+            DateTime? last = due ?? started;
+
+            if (first is null || last is null)
+            {
+                return IncludeUndated;
+            }
+
+            // The due date can be stored earlier than the start date.
+            if (first > last)
+            {
+                (first, last) = (last, first);
+            }
+
+            return (From is null || last >= From.Value.Date)
+                && (Until is null || first <= Until.Value.Date);
+        }
+
+        private static DateTime? DayOrNull(DateTime Value) =>
+            Value.Year > LastUnsetYear ? Value.Date : null;
 
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
             base.GetDebuggerDisplayBuilder(Builder)
@@ -61,7 +99,8 @@
             global::System.Threading.CancellationToken Token = default
         )
         {
-            // Reads every row of the table with no filter.
+            // Reads every row of the table with no filter. ListByPeriodAsync relies on that and
+            // selects from the parsed rows.
             const string SQL = $"SELECT * FROM {taskdetails_fields.TABLE_NAME}";
 
             return LegacyParser
@@ -72,6 +111,51 @@
                     Parser: Parser,
                     Query: SQL
                 );
+        }
+
+        /// <summary>
+        /// Lists the tasks for which OverlapsPeriod is true. Every row is still read from the
+        /// database; the others are dropped after parsing.
+        /// </summary>
+        public static IAsyncEnumerable<TaskEntryDetail> ListByPeriodAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            DateTime? From,
+            DateTime? Until,
+            bool IncludeUndated = false,
+            global::System.Threading.CancellationToken Token = default
+        )
+        {
+            // Checked here and not in the iterator, so that the call itself throws.
+            if (From?.Date > Until?.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", nameof(Until));
+            }
+
+            return SelectPeriodAsync(
+                ListAsync(ConnectionString, ConnectionType, Token),
+                From,
+                Until,
+                IncludeUndated,
+                Token
+            );
+        }
+
+        private static async IAsyncEnumerable<TaskEntryDetail> SelectPeriodAsync(
+            IAsyncEnumerable<TaskEntryDetail> Source,
+            DateTime? From,
+            DateTime? Until,
+            bool IncludeUndated,
+            [EnumeratorCancellation] global::System.Threading.CancellationToken Token
+        )
+        {
+            await foreach (TaskEntryDetail task in Source.WithCancellation(Token))
+            {
+                if (task.OverlapsPeriod(From, Until, IncludeUndated))
+                {
+                    yield return task;
+                }
+            }
         }
 
         /// <summary>
